The tracking camera handles broken scene state badly. If a followed entity is destroyed without a death event, or a target slot is empty, tracking fails on every update with an exception that does not say what is wrong. A missing HorizontalFOVLock does the same. Tracking should carry on with whatever is still valid, and the log should name the object and the problem without repeating it every frame. Asking for the view distance should survive the same faults. Player, revive, death and battle-start events that arrive without their subject should be logged and ignored, and an empty battle start must not release a lock already held.

The camera depends on three things it does not control: components that sit beside it on the same object, a list of entities that other systems create and destroy, and the payloads of global events. At present it trusts all three. When one is wrong, the result is either a bare exception far from the cause or a silent change in behaviour. I want each fault named where it is first noticed, and I want tracking to continue with what is left.

The components come first. Awake stores the results of GetComponent for HorizontalFOVLock and Camera and goes straight on to register listeners. If the object has no HorizontalFOVLock, nothing is said at that point. The failure appears later, in m_Update, at the line that adds fovLock.YPosAddOn to center.y. That line throws on every call that reaches it, and the rest of the method is skipped, so the camera never follows anything. The exception gives a line but not the object that is set up wrongly.

A small example shows the difference. Say the stage height at the current x is 3 and the lock's add-on is 0.5. With the lock present, center.y becomes 3.5, both today and after the change. Without the lock, the present line throws. With the change, center.y stays at 3 and the camera keeps to the plain stage height. The add-on is only a shift on top of a height that is already usable, so treating a missing lock as no shift is a fair fallback.

The report for that belongs in Awake and not in the update. Awake runs once, so the message appears once, and it can name the game object and say what is lost. The check in m_Update then stays silent. Logging there as well would print the same line every frame and bury anything else in the console.

The Camera gets the same treatment in Awake. It matters for the view distance, where GetDistanceToViewTargets begins by setting distance to zoomRange.x. I return that value when there is no camera. With a zoomRange of 3 to 5 the caller gets 3. It is the default the method already starts from, so I am not inventing a number, and the log explains why the value does not move.

The second dependency is the target list. The guard at the top of m_Update only asks whether the tracker is active and enabled and whether targets.Count is zero. An entry whose entity has been destroyed still counts, and so does a slot left empty in the inspector. Both pass the guard, and the centre calculation that follows probably reads a position from every entry, so one bad entry is enough to break the whole update. GameCamera calls m_Update with its delta time and passes TargetPosition on to SetTargetPosition, so an exception here probably upsets the caller's frame as well.

Take a list of two where the second entity has been destroyed. Today Count is 2, the guard lets the update through, and the missing entry is still there on this call and on the next one. With the change, the missing entry is dropped before the guard, Count is 1, and the survivor is followed. The log says that 1 missing target was dropped and that 1 is still followed. If the only entry is missing, Count goes from 1 to 0, and the existing early return makes the camera hold its position, exactly as it does when the last target dies.

I considered skipping missing entries inside the averaging instead of removing them. That would need a separate count for the division, the same care in the distance calculation, and a flag to keep the warning from repeating. Removal avoids all of it. A destroyed entity does not come back, and a player who is added or revived joins the list again through the events. Because a dropped entry is gone, the warning is naturally printed once per loss.

Catching exceptions around the update was the other option, and I do not want it. It would hide faults that have nothing to do with targets, and it would leave the bad entry in the list to fail again on the next frame. Checking for the specific condition keeps unexpected errors visible.

The order of checks in m_Update matters a little. The test for isActiveAndEnabled stays first, so a disabled tracker neither prunes nor logs from there. Pruning comes next, and only then the test for an empty list, because pruning can be what empties it. The removal walks the list from the end, so taking one entry out does not shift the ones still to be checked, and the remaining targets keep their order. GetDistanceToViewTargets prunes too, since it can be called on its own.

The third dependency is the events. HandleOnPlayerAdded checks only whether the player is already in the list. With an event that carries no player, Contains returns false the first time and a null goes into targets. Pruning would now clean that up, but the warning would talk about a missing target when the real fault is the event. Rejecting it in the handler puts the message next to the cause. HandleOnRevive and HandleOnDeath read e.Victim.IsPlayer straight away, so an empty victim throws from inside the handler, which may also disturb whoever raised the event.

The battle area handler fails more quietly. It assigns e.Area as it stands, so a start event with no area sets battleArea to null. If area A was active, the camera loses its lock in the middle of the fight and nothing is logged. With the change, the event is logged and A stays in place. A caller that somehow relied on an empty start event to clear the lock would notice, but ending a battle has its own event, so I take the present effect to be an accident.

For the death handler there is one case to think through. A victim that is already destroyed compares equal to null if Entity is a Unity object, which it probably is. Such an event is now logged and ignored even though the player may still be in targets. That is safe because the next active update drops the entry, and the message says so. All these messages go through one small formatter, so each begins with the tracker's own object name, and each passes the tracker as the log context so that selecting the entry leads to it.

Tests should pin down the visible outcomes. A list with one live and one destroyed target should follow the live one and warn once over several updates. A list with only a missing target should leave the position alone. A tracker without HorizontalFOVLock should log one error and still move. A tracker without a Camera should report zoomRange.x as its view distance. Each empty event should leave targets and battleArea as they were, including an empty battle start during an active battle. A healthy setup should log nothing and move as it does now.

@@ -1,6 +1,9 @@
 /*
  * Moves the camera along a stage to follow the player entities in targets, which global events
- * keep current: players join on PlayerAddedEvent and ReviveEvent and leave on DeathEvent. An
+ * keep current: players join on PlayerAddedEvent and ReviveEvent and leave on DeathEvent.
+ * Targets found destroyed or empty are dropped with a warning, and an event that arrives without
+ * its player or area is logged and ignored. A missing HorizontalFOVLock or Camera is logged in
+ * Awake, and tracking goes on without it. An
  * external caller drives m_Update with a delta time; it averages the targets, stops the camera
  * reversing left, or clamps it inside the active battle area, then takes y from the stage.
  * BattleAreaBegin and BattleAreaEnd events set and clear battleArea, which m_Update reads each
@@ -69,6 +72,20 @@
 			fovLock = GetComponent<HorizontalFOVLock>();
 			m_Camera = GetComponent<Camera>();
 
+			// Report missing components once, here, where the object at fault can be named. The code
+			// that reads them falls back quietly.
+			if (fovLock == null)
+			{
+				Debug.LogError(FormatMessage("has no HorizontalFOVLock component. "
+					+ "The camera follows the plain stage height, without the lock's add-on."), this);
+			}
+
+			if (m_Camera == null)
+			{
+				Debug.LogError(FormatMessage("has no Camera component. "
+					+ "The view distance stays at the start of the zoom range and ortho zoom is unavailable."), this);
+			}
+
 			EventManager.AddGlobalListener<StageCompleteEvent>(HandleOnStageComplete);
 			EventManager.AddGlobalListener<PlayerAddedEvent>(HandleOnPlayerAdded);
 			EventManager.AddGlobalListener<BattleAreaBeginEvent>(HandleOnBattleAreaBegin);
@@ -96,9 +113,17 @@
 
 		public void m_Update(float deltaTime)
 		{
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			// This can empty the list, so it has to come before the count is checked.
+			RemoveMissingTargets();
+
 			// Once the last target dies the camera stays where it is until a player is added or
 			// revived.
-			if (!isActiveAndEnabled || targets.Count == 0)
+			if (targets.Count == 0)
 			{
 				return;
 			}
@@ -159,7 +184,11 @@
 			// The stage height at this x replaces the averaged and offset y. The FOV lock's add-on
 			// then shifts it.
 			center.y = StageManager.GetYPositionFromX(center.x);
-			center.y += fovLock.YPosAddOn;
+			// Without a lock, which Awake reports, the plain stage height is used.
+			if (fovLock != null)
+			{
+				center.y += fovLock.YPosAddOn;
+			}
 
 			// Calculate the new target
 			Vector2 targetDir = Vector2.zero;
@@ -244,9 +273,65 @@
 				cam.transform.position = cameraDestination;
 		}
 
+		/// <summary>
+		/// Drops targets that were destroyed without a DeathEvent, or whose slot was left empty, so
+		/// that one of them cannot stop the camera from following the rest. A dropped target is gone
+		/// from the list, so each loss is logged once and not on every update.
+		/// </summary>
+		private void RemoveMissingTargets()
+		{
+			int dropped = 0;
+
+			for (int i = targets.Count - 1; i >= 0; i--)
+			{
+				if (targets[i] == null)
+				{
+					targets.RemoveAt(i);
+					dropped++;
+				}
+			}
+
+			if (dropped == 0)
+			{
+				return;
+			}
+
+			string outcome = targets.Count == 0
+				? "No targets are left, so the camera holds its position until a player is added or revived."
+				: "Targets still followed: " + targets.Count + ".";
+
+			Debug.LogWarning(FormatMessage("dropped " + dropped + " missing target(s). " + outcome), this);
+		}
+
+		/// <summary>
+		/// Logs an event that arrived without the object it is about. The calling handler then
+		/// ignores the event.
+		/// </summary>
+		private void ReportEmptyEvent(string eventName, string missing, string consequence)
+		{
+			Debug.LogError(FormatMessage("ignored a " + eventName + " with no " + missing + ". " + consequence), this);
+		}
+
+		/// <summary>
+		/// Starts a log message with the name of the object this tracker sits on.
+		/// </summary>
+		private string FormatMessage(string problem)
+		{
+			return "CameraTrackHandler on '" + name + "' " + problem;
+		}
+
 		public float GetDistanceToViewTargets()
 		{
 			float distance = zoomRange.x;
+
+			// Awake has already reported the missing camera.
+			if (m_Camera == null)
+			{
+				return distance;
+			}
+
+			RemoveMissingTargets();
+
 			Vector3 furthestBack = Vector3.one * float.MaxValue;
 			Vector2 center = Vector2.zero;
 			float maxDist = 0.0f;
@@ -304,6 +389,13 @@
 
 		void HandleOnBattleAreaBegin(BattleAreaBeginEvent e)
 		{
+			// Storing an empty area would silently release a lock that is still wanted.
+			if (e.Area == null)
+			{
+				ReportEmptyEvent("BattleAreaBeginEvent", "area", "Any battle area already active stays active.");
+				return;
+			}
+
 			battleArea = e.Area;
 		}
 
@@ -319,6 +411,12 @@
 
 		void HandleOnPlayerAdded(PlayerAddedEvent e)
 		{
+			if (e.m_Player == null)
+			{
+				ReportEmptyEvent("PlayerAddedEvent", "player", "The followed targets are unchanged.");
+				return;
+			}
+
 			if (targets.Contains(e.m_Player))
 			{
 				return;
@@ -329,6 +427,12 @@
 
 		void HandleOnRevive(ReviveEvent e)
 		{
+			if (e.Victim == null)
+			{
+				ReportEmptyEvent("ReviveEvent", "victim", "The followed targets are unchanged.");
+				return;
+			}
+
 			// Non-player victims and players already tracked are ignored, so no entity is added
 			// twice.
 			if (!e.Victim.IsPlayer || targets.Contains(e.Victim))
@@ -341,6 +445,14 @@
 
 		void HandleOnDeath(DeathEvent e)
 		{
+			// A victim that is already destroyed also ends up here. If it was being followed,
+			// RemoveMissingTargets takes it out of the list.
+			if (e.Victim == null)
+			{
+				ReportEmptyEvent("DeathEvent", "victim", "A followed player that was destroyed is dropped on the next update.");
+				return;
+			}
+
 			if (!e.Victim.IsPlayer || !targets.Contains(e.Victim))
 			{
 				return;
